When MapPoint misbehaves in the middle of a batch, for example when its process dies or a COM call fails while a place is being looked up, the exception escapes the worker thread. That worker never reports itself finished, so waiting for it hangs and the rest of its queue is never processed. Each worker should recover from such a failure on its own: start MapPoint afresh, try the failed pair once more, and mark it as a bad route if it fails again. The controller should also be able to see how often a worker had to recover.

The worker loop in DoProcessing pulls a unit, optionally restarts MapPoint every RestartInterval routes, and calls CalculateRoute. CalculateRoute guards only route.Calculate() with a try/catch. Every other MapPoint call on the way has no guard: FindResults inside FindLocation, myMap.ActiveRoute, route.Clear, Waypoints.Add, DistanceTo, and reading Distance, DrivingTime and Cost. If the MapPoint server dies or a COM call fails, the exception leaves CalculateRoute, then DoProcessing, and ends the thread. The line that sets _bFinished is never reached. The controller waits for that flag, and so does the test through WaitUntilThreadHasStopped, so the wait spins forever. The thread's remaining input is never touched, and an unhandled exception on a thread probably takes the whole process down as well.

The file already has a way to get a working engine back: the restart-interval branch calls CloseMapPoint and then OpenMapPoint. OpenMapPoint also resets _iRoutes and reapplies every driver-profile setting. So recovery can reuse that sequence. I pull it into a small RestartMapPoint helper that sets _bError exactly as the interval branch does today. The interval branch then calls the helper and keeps its behaviour unchanged: on failure it breaks out of the loop without sending the unit to the output.

For the recovery itself, CalculateRouteWithRecovery wraps CalculateRoute. On the first exception it counts a recovery, restarts MapPoint and runs CalculateRoute once more on the same unit. If the restart fails, it returns false and the loop breaks with _bError set, just as the interval path does. If the second attempt throws, the unit gets WorkUnit.ErrorCode.BadRoute, the nearest existing code for "this pair produced no route". The unit then goes to the output like any other. I stop at one retry so that a pair that reliably breaks MapPoint cannot stall the worker in a restart loop. If MapPoint is still broken after that, the next unit's own first attempt triggers the next restart. Retrying is safe because CalculateRoute writes to the unit only at its exits, through SetError or Save, so a thrown call leaves the unit untouched.

I considered catching inside CalculateRoute around each MapPoint call instead. That would mean many scattered catch blocks, and none of them could restart MapPoint cleanly from inside a half-built route. Wrapping the whole call keeps CalculateRoute as it is and keeps recovery in the loop's terms.

There is a second hazard: CloseMapPoint itself. When the server has died, setting myMap.Saved or calling myApp.Quit() probably throws too. That would break the restart, and the final CloseMapPoint at the end of DoProcessing would skip _bFinished again. CloseMapPoint therefore swallows exceptions from those two calls and always clears myMap and myApp. A caller notices this in one way: a worker whose MapPoint dies at shutdown now reports Finished instead of hanging. The same applies to the catch path in OpenMapPoint, which calls CloseMapPoint.

To make recoveries visible, a counter _iRecoveries is exposed read-only as Recoveries. StartProcessing resets it together with the other state flags. It counts only failure-driven restarts, not the planned ones from RestartInterval, so it stays meaningful as a health signal.

Two examples. Take the unit ("Alpha", "Beta") where FindResults throws because the MapPoint process has gone. Today the exception ends the thread, nothing reaches the output, and WaitUntilThreadHasStopped never returns. With the new code, Recoveries becomes 1, MapPoint is reopened, and the retry saves distance, time and cost. The unit reaches the output and the thread goes on to ("Beta", "Alpha"). If the same pair throws on the retry too, it reaches the output marked BadRoute and Error stays false. Only if OpenMapPoint fails during recovery does Error become true, with the unit dropped as in the interval case.

A test should pin three things down. A failure on the first attempt followed by success gives a saved unit and a count of one. A failure on both attempts gives BadRoute with Error false. A failed reopen gives Error true while WaitUntilThreadHasStopped still returns. The existing test, which expects Error to be true when the interval is 1, should pass unchanged, since that path's semantics do not move.

@@ -24,6 +24,9 @@
     private MapPoint.Map myMap;
     private int _iRoutes;
 
+    // How often MapPoint was started afresh because it failed during a route
+    private int _iRecoveries;
+
     // Execution state
     private bool _bStarted, _bStopNow, _bStopWhenCompleted, _bFinished, _bError;
 
@@ -46,6 +49,7 @@
       _bStopWhenCompleted = false;
       _bFinished = false;
       _bError = false;
+      _iRecoveries = 0;
 
       myThread = new Thread(new ThreadStart(DoProcessing));
       myThread.Name = "ProcessingThread " + _iIndex.ToString();
@@ -84,6 +88,12 @@
     internal bool Finished {
       get {
         return(_bFinished);
+      }
+    }
+
+    internal int Recoveries {
+      get {
+        return(_iRecoveries);
       }
     }
 
@@ -128,13 +138,13 @@
         if(!wu.Completed) {
           // MapPoint is started afresh every RestartInterval routes (0: never).
           if((myPM.RestartInterval > 0) && (_iRoutes >= myPM.RestartInterval)) {
-            CloseMapPoint();
-            _bError = !OpenMapPoint();
-            if(_bError) {
+            if(!RestartMapPoint()) {
               break;
             }
           }
-          CalculateRoute(wu);
+          if(!CalculateRouteWithRecovery(wu)) {
+            break;
+          }
         }
         myOutput.AddToQueue(wu);
       }
@@ -189,15 +199,57 @@
 
     private void CloseMapPoint()
     {
-      if(myMap != null) {
-        // Marked as saved so that Quit does not ask to save it.
-        myMap.Saved = true;
-      }
-      if(myApp != null) {
-        myApp.Quit();
+      // MapPoint may have died already; closing must still let a new one start.
+      try {
+        if(myMap != null) {
+          // Marked as saved so that Quit does not ask to save it.
+          myMap.Saved = true;
+        }
+        if(myApp != null) {
+          myApp.Quit();
+        }
+      }
+      catch(Exception) {
       }
       myMap = null;
       myApp = null;
+    }
+
+    /// <summary>
+    /// Closes MapPoint and opens it again; sets Error and returns false if it cannot be opened.
+    /// </summary>
+    private bool RestartMapPoint()
+    {
+      CloseMapPoint();
+      _bError = !OpenMapPoint();
+      return(!_bError);
+    }
+
+    /// <summary>
+    /// Calculates the route; if MapPoint fails on the way, it is started afresh and the unit is
+    /// tried once more, and a second failure marks the unit BadRoute. Returns false only when
+    /// MapPoint cannot be started again.
+    /// </summary>
+    private bool CalculateRouteWithRecovery(WorkUnit wu)
+    {
+      try {
+        CalculateRoute(wu);
+        return(true);
+      }
+      catch(Exception) {
+      }
+      _iRecoveries++;
+      if(!RestartMapPoint()) {
+        return(false);
+      }
+      try {
+        CalculateRoute(wu);
+      }
+      catch(Exception) {
+        // If MapPoint is still failing, the next unit starts it afresh again.
+        wu.SetError(WorkUnit.ErrorCode.BadRoute);
+      }
+      return(true);
     }
 
     /// <summary>
